An object expression on the diagram can be pointed at a different object, and both its value type and the properties it offers change with it. Whoever hosts the expression is told nothing: the two interface members simply answer differently the next time they are read. A type check or a property display made earlier can therefore be stale. Hosts should be able to learn when the target is set, replaced or cleared, which objects are involved, and whether the value type differs, without being kept alive by the expression. Existing results, removal behaviour and saved files must stay as they are.

Target is the one piece of state this class owns, and two other answers are derived from it. IExpressionAction.ExpressionValueType is worked out from the target each time it is read, and IDelegatedProperties.PropertiesTarget returns the target itself. Both are correct at the moment of the call, but neither says when the answer has changed.

The cause sits in the property-changed callback. OnTargetChanged moves the weak removal listener so that the new object can remove this action, and it ends there. Everything it does serves the action itself; nothing in it reaches the container that accepted the expression or a panel that displays the delegated properties.

Two inputs show the gap. Suppose Target goes from a variable whose ClrType is string to one whose ClrType is double. Today ExpressionValueType returns string before and double after, and a host that read it once still holds string. With the new behaviour the host receives TargetChanged carrying both variables, and ValueTypeChanged is true. If Target instead goes from one non-variable object to another of the same class, the event still comes, because the delegated properties now belong to a different object, but ValueTypeChanged is false and a type check need not be repeated.

Target is a dependency property, so a binding or a property descriptor can already follow it. That does not settle the matter. The two derived members are explicit interface implementations with no notification of their own, so each host would have to know that they hang on Target. A value-changed handler attached through a descriptor is also a strong reference, which suits short-lived panels badly.

I considered exposing the value type as a read-only dependency property. It would look live, but it could only be refreshed when Target changes. A variable whose own ClrType is altered while it remains the target would leave that property stale, whereas the present getter reads ClrType afresh. An event that speaks only about the target being replaced promises exactly what this class can know, so I keep the getter computed and add the event beside it.

The event is raised at the end of the callback, after the listener has moved. A handler may well react by setting Target again, and that nested change then starts from a consistent state: the removal listener is on the object that is current at that moment. With several handlers, one that is called later can see the nested change before the outer one. The arguments carry their own old and new objects, so each notification is still correct in itself, and a handler that needs the final state can read Target.

The value-type rule has to be shared between the getter and the event arguments, otherwise the two could drift apart. I move it into one static helper that takes the object: the variable's ClrType for a variable, the runtime class for anything else, and null for no object. The interface getter passes Target to it and returns what it returns today in all three cases. The helper is internal, since only the argument class needs it from outside.

Loading deserves care. XRead assigns Target, so the callback runs there too. At that point a variable may itself be only partly loaded, and asking for its ClrType is something the callback does not do now. I therefore avoid computing types eagerly. The arguments hold just the two objects, ValueTypeChanged looks the types up when a handler asks, and no arguments are created at all when nobody has subscribed. A normal load, where a host has probably not subscribed yet, thus does no extra work on the target.

For lifetime, the class already relies on weak listeners for removal through WigoObjectRemovedEventManager, so I give the new event a manager of the same kind, built on the platform's WeakEventManager. A host implements IWeakEventListener and registers through AddListener, and the expression does not keep it alive. The plain event stays available for callers whose lifetime matches the expression's. As with any weak listener, the receiver has to return true for this manager type, because the platform treats an unhandled delivery as an error.

Removal is deliberately left out. When the target object is removed, the action calls Remove() and leaves Target as it is, so this handler gives no reason to raise the event. Clearing Target first just to produce a notification would alter what is recorded for undo, since the callback reports every change of the property to UndoManager. A host that cares about the action disappearing has to watch for that separately, and the comment there should say so.

An undo that restores the earlier object probably does so by setting the property again. In that case the same callback runs and the host is told about the step back with the objects in the opposite order, with no special handling. How UndoManager reapplies values still has to be checked, but the notification depends only on the property changing, not on who changes it.

Existing callers are unaffected. The program creates these actions with an object initialiser that sets Target, and reads Target back to test what it refers to; both work as before, since the property and its registration keep their shape. ObjectReferenceExpressionAction derives from this class and gains the event along with the rest. Nothing is written to saved files for it, because an event subscription is not part of what is stored.

A test should set Target from null to an object and expect one notification with a null old target, then assign the same object again and expect none, since the platform calls back only on a real change. It should cover replacement between two variables of different ClrType and between two objects of one class, checking ValueTypeChanged each time, and clearing to null. A further case should register a weak listener, remove it, and confirm that nothing more arrives. Finally, ExpressionValueType should be pinned for a variable, another object and no target.

@@ -1,6 +1,7 @@
 /*
  * Expression that refers to one WigoObjectBase dropped onto the diagram. Changing Target moves a
- * weak removal listener to the new object, and a removal event removes this whole action. The
+ * weak removal listener to the new object and then raises TargetChanged, which hosts can also
+ * observe through a weak event manager. A removal event removes this whole action. The
  * value type is the variable's ClrType for variables and the object's CLR type otherwise. Export
  * and validation are handed to the export context and to the target, and through
  * IDelegatedProperties the target supplies this action's properties.
@@ -25,6 +26,9 @@
         DependencyProperty.Register("Target", typeof(WigoObjectBase), typeof(ObjectExpressionAction), 
         new PropertyMetadata(null, OnTargetChanged));
 
+    /// <summary>Raised after Target has been set, replaced or cleared.</summary>
+    public event EventHandler<ObjectExpressionTargetChangedEventArgs> TargetChanged;
+
     private static void OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       // Undo is recorded before the listeners are moved.
@@ -41,6 +45,13 @@
       {
         WigoObjectRemovedEventManager.AddListener((WigoObjectBase)e.NewValue, action);
       }
+      // Raised last, so a handler that sets Target again finds the listeners already moved.
+      EventHandler<ObjectExpressionTargetChangedEventArgs> handler = action.TargetChanged;
+      if (handler != null)
+      {
+        handler(action, new ObjectExpressionTargetChangedEventArgs(
+            (WigoObjectBase)e.OldValue, (WigoObjectBase)e.NewValue));
+      }
     }
 
     ///<inherit/>
@@ -55,6 +66,7 @@
     {
       base.XRead(info);
       // Setting Target here also runs OnTargetChanged, so a loaded action listens to its object.
+      // TargetChanged is raised as well for anyone who subscribed before loading.
       Target = info.GetValue<WigoObjectBase>("Target");
     }
 
@@ -73,7 +85,7 @@
       if (managerType == typeof(WigoObjectRemovedEventManager))
       {
         // Removes the whole action rather than clearing Target, unlike MessageActionBase, which
-        // only clears its Media.
+        // only clears its Media. Target is left as it is, so TargetChanged is not raised here.
         Remove();
         return true;
       }
@@ -85,16 +97,18 @@
     {
       get 
       {
-        WigoObjectBase target = Target;
-        if (target != null)
-        {
-          // A variable reports the type it stores; any other object reports its own runtime class.
-          if (target is WigoVariable) return ((WigoVariable)target).ClrType;
-          return target.GetType();
-        }
-        // Null when no target is set.
-        return null;
-      }
+        return GetValueType(Target);
+      }
+    }
+
+    /// <summary>Value type of an expression that refers to the given object.</summary>
+    internal static Type GetValueType(WigoObjectBase target)
+    {
+      // Null when no target is set.
+      if (target == null) return null;
+      // A variable reports the type it stores; any other object reports its own runtime class.
+      if (target is WigoVariable) return ((WigoVariable)target).ClrType;
+      return target.GetType();
     }
 
     ///<inherit/>
@@ -118,8 +132,71 @@
 
     object IDelegatedProperties.PropertiesTarget
     {
-      // Returns the target object, which may be null.
+      // Returns the target object, which may be null. TargetChanged tells when it is another one.
       get { return Target; }
+    }
+  }
+
+  /// <summary>
+  /// Objects an ObjectExpressionAction referred to before and after its target changed.
+  /// </summary>
+  public class ObjectExpressionTargetChangedEventArgs : EventArgs
+  {
+    public ObjectExpressionTargetChangedEventArgs(WigoObjectBase oldTarget, WigoObjectBase newTarget)
+    {
+      OldTarget = oldTarget;
+      NewTarget = newTarget;
+    }
+
+    /// <summary>Previous object, or null.</summary>
+    public WigoObjectBase OldTarget { get; private set; }
+
+    /// <summary>Current object, or null.</summary>
+    public WigoObjectBase NewTarget { get; private set; }
+
+    /// <summary>True if the two objects give the expression different value types.</summary>
+    public bool ValueTypeChanged
+    {
+      // Looked up on demand, because a variable may still be loading when Target is set.
+      get { return ObjectExpressionAction.GetValueType(OldTarget) != ObjectExpressionAction.GetValueType(NewTarget); }
+    }
+  }
+
+  /// <summary>
+  /// Delivers ObjectExpressionAction.TargetChanged without keeping the listener alive.
+  /// </summary>
+  public class ObjectExpressionTargetChangedEventManager : WeakEventManager
+  {
+    private static ObjectExpressionTargetChangedEventManager CurrentManager
+    {
+      get
+      {
+        Type type = typeof(ObjectExpressionTargetChangedEventManager);
+        if (GetCurrentManager(type) == null) SetCurrentManager(type, new ObjectExpressionTargetChangedEventManager());
+        return (ObjectExpressionTargetChangedEventManager)GetCurrentManager(type);
+      }
+    }
+
+    public static void AddListener(ObjectExpressionAction source, IWeakEventListener listener)
+    {
+      CurrentManager.ProtectedAddListener(source, listener);
+    }
+
+    public static void RemoveListener(ObjectExpressionAction source, IWeakEventListener listener)
+    {
+      CurrentManager.ProtectedRemoveListener(source, listener);
+    }
+
+    ///<inherit/>
+    protected override void StartListening(object source)
+    {
+      ((ObjectExpressionAction)source).TargetChanged += DeliverEvent;
+    }
+
+    ///<inherit/>
+    protected override void StopListening(object source)
+    {
+      ((ObjectExpressionAction)source).TargetChanged -= DeliverEvent;
     }
   }
 }
